When the administrator's company connection to the cloud services fails for a technical reason, the onboarding flow says nothing about it. Only a cancellation gets a message; a failure goes straight to the same bookkeeping as a cancellation, and the error the wizard hands back is ignored. A brief network problem therefore uses up the attempt.

On a failure that is not a cancellation, tell the user the company could not be connected, include the technical detail if there is any, and let them try again as often as they like. Cancelling, connecting successfully and the follow-up after giving up should stay as they are.

The second onboarding case creates an SXPConnectorWizard, marks it with IsNCAactivation and calls Connect with the code of the current company. If Connect returns true, nothing else happens. If it returns false, the code checks SeHaCancelado, shows an explanatory message when that is set, and then goes on to the login-variable steps whether the user cancelled or the connection failed.

So there are really three outcomes, but the user only ever hears about one of them from this class. Connect also fills errorTecnico, and nothing here reads it after the call. A technical failure therefore skips the cancellation message and lands in the bookkeeping, which according to its own comment may reset the administrator or create the login variable. Somebody who wanted to connect and met a passing problem is treated just like somebody who decided not to.

What I want is a second chance at that point. After a failure that is not a cancellation, the user gets a question that names the company, gives the exception's message if there is one, and offers to try again. Yes starts another attempt and No falls through to the steps that run today. I put no limit on the number of attempts, because each one needs an explicit yes and the loop can never spin by itself.

I considered only adding an informative message next to the cancellation one. That would end the silence, but the attempt would still be spent and the bookkeeping would still run over something that may last a few seconds. I also considered skipping the bookkeeping after a technical failure. That changes when the administrator is reset or the variable is created, which is a separate policy decision, so a failure the user does not want to retry keeps its present consequences.

The loop goes into a private method, ConectarEmpresaConReintentos, which returns whether the company ended up connected and reports through an out parameter whether the last attempt was cancelled. EjecutarCaso2 then keeps its shape: one condition for not connected, and inside it one for cancelled. The question itself sits in DeseaReintentarConexion, so the loop reads as control flow and the wording lives in one place. I use the Yes/No buttons with FUNCTIONS._MessageBox, since this class already asks its questions that way, rather than rely on a retry button set that the wrapper may or may not handle.

Each attempt gets a new SXPConnectorWizard. Reusing the first one would save a line, but SeHaCancelado is state on the wizard, and I would have to check that Connect clears it and anything else it keeps between calls. With a fresh instance, the flag I read always belongs to the attempt that has just finished. The arguments to Connect stay the same, including the false and the empty string, so every attempt is the same activation as the first.

Take company "01" where Connect returns false, SeHaCancelado is false and errorTecnico carries the message "timeout". Under the present lines the user sees no message from this method and the login-variable steps run at once. Under the new lines the user reads that company 01 could not be connected, with "Detalle: timeout" and the question whether to try again. If they say yes and the second Connect returns true, the method returns true and none of the follow-up steps run. If they say no, those steps run once, as they do now.

Now take the same company with the user cancelling on the first attempt, so Connect returns false and SeHaCancelado is true. The retry question is not shown, because cancelado is checked before it, and the existing cancellation message appears followed by the same steps. A mixed run also works out: a failure, a yes, then a cancellation in the second wizard leaves cancelado true, so the user gets the cancellation message and the bookkeeping happens a single time. If errorTecnico is null, the detail part is left out and the rest of the text still stands. An exception thrown by Connect itself still propagates, since I add no catch.

One thing still has to be checked: the wizard may show its own error window before it returns false. If it does, the user would see two windows in a row, and although the second still earns its place through the question, the detail could then be dropped from it. The login code that calls EvaluarEscenario as a plain statement is unaffected, because the public surface does not change.

A test should pin down the number of attempts and the follow-up for four sequences: success, cancellation, failure then no, and failure then yes then success. The wizard is created directly inside the method and the message box call is static, so covering this automatically would probably need a seam that I do not want to introduce here; walking through the four sequences by hand is the realistic check. The comments on the wizard, on the follow-up steps and at the top of the file also need to mention the retry, otherwise they would describe a single attempt.

@@ -3,8 +3,8 @@
  * runs it. EvaluarEscenario stops early for consolidated companies, demo groups or an inactive SXP
  * login. Without an SXP administrator it may run case 1, which shows the administrator-selection
  * form. With one, it runs case 2 only for the user flagged as that administrator, which starts
- * SXPConnectorWizard. The administrator, a login variable and its day criteria are all read and
- * written through ISXPOnboardingNcaDA.
+ * SXPConnectorWizard and offers to repeat it when the connection fails. The administrator, a login
+ * variable and its day criteria are all read and written through ISXPOnboardingNcaDA.
  */
 using System;
 using System.Windows.Forms;
@@ -152,6 +152,21 @@
         }
 
         /// <summary>
+        /// Informa de que la conexión de la empresa ha fallado y pregunta si se quiere volver a intentar
+        /// </summary>
+        private bool DeseaReintentarConexion(string codigoEmpresa, Exception errorTecnico)
+        {
+            // The wizard may fail without giving an exception; the detail is then left out.
+            string detalle = string.Empty;
+            if (errorTecnico != null)
+            {
+                detalle = $"{Environment.NewLine}{Environment.NewLine}Detalle: {errorTecnico.Message}";
+            }
+            return FUNCTIONS._MessageBox($"No se ha podido conectar la empresa {codigoEmpresa} a los servicios cloud.{detalle}" +
+                $"{Environment.NewLine}{Environment.NewLine}¿Deseas volver a intentarlo?", "Conexión a servicios cloud", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Método que evalúa el escenario para determinar qué caso se ejecutará
         /// </summary>
         public void EvaluarEscenario()
@@ -212,6 +227,32 @@
         }
 
         /// <summary>
+        /// Lanza el asistente de conexión y, si falla sin que el usuario lo cancele, permite repetirlo.
+        /// Devuelve true si la empresa queda conectada; cancelado se refiere al último intento
+        /// </summary>
+        private bool ConectarEmpresaConReintentos(string codigoEmpresa, out bool cancelado)
+        {
+            while (true)
+            {
+                // Each attempt uses its own wizard, so SeHaCancelado always belongs to that attempt.
+                // IsNCAactivation marks this as the activation flow, and an empty string is passed
+                // in place of an application GUID.
+                var wizard = new SXPConnectorWizard { IsNCAactivation = true };
+                Exception errorTecnico;
+                if (wizard.Connect(codigoEmpresa, false, "", out errorTecnico))
+                {
+                    cancelado = false;
+                    return true;
+                }
+
+                // A cancellation is the user's decision, so only a failure offers another attempt.
+                cancelado = wizard.SeHaCancelado;
+                if (cancelado || !DeseaReintentarConexion(codigoEmpresa, errorTecnico))
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Método que ejecuta el caso 2 del documento
         /// </summary>
         private void EjecutarCaso2()
@@ -234,21 +275,18 @@
 
             if (conectarEmpresa)
             {
-                // IsNCAactivation marks this as the activation flow, and an empty string is passed
-                // in place of an application GUID.
-                var wizard = new SXPConnectorWizard { IsNCAactivation = true };
                 string codigoEmpresa = EW_GLOBAL._Empresa._Codigo;
-                Exception errorTecnico;
                 // Nothing more happens after a successful connection; the steps below run only
-                // when Connect returns false.
-                if(!wizard.Connect(codigoEmpresa, false, "", out errorTecnico))
-                {
-                    if (wizard.SeHaCancelado)
+                // when the last attempt ends without connecting.
+                if (!ConectarEmpresaConReintentos(codigoEmpresa, out bool cancelado))
+                {
+                    if (cancelado)
                     {
                         FUNCTIONS._MessageBox("Has decidido no conectar la empresa ahora a los servicios cloud de Sage." +
                             $"{Environment.NewLine}{Environment.NewLine}Actualmente eres el usuario configurado como administrador para realizar la conexión de empresas a los servicios cloud de Sage, recuerda que puedes cambiar esta configuración en el mantenimiento de usuarios utilizando el botón \"Cambiar usuario administrador\".", "Administrador de servicios cloud", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    // Whether cancelled or failed: with a stored login user, the administrator is
+                    // Whether cancelled or failed with the retry declined, this runs once for all
+                    // the attempts: with a stored login user, the administrator is
                     // reset once the login-days criterion is met; without one, the login variable
                     // is created.
                     if (!string.IsNullOrWhiteSpace(DataAcces.ObtenerUsuarioLoginSXP()))
